The summary report from an extraction run says too little when the outcome looks wrong. A failed line gets only a ✗, even when its error text was recorded. The quantity sums, the number of rejected elements and the per-stage element counters never appear, so a reader cannot tell where elements or quantities went missing.

Let callers ask for a fuller report that includes these figures, shows how the element count changes from stage to stage, and prints each line's recorded error. The report must stay exactly as it is for anyone who does not ask.

The result object collects far more than its report gives back. GetSummaryReport writes the status, an optional error, three counters and one row per line, and its own comment states that the quantity sums, rejected elements, quotation items and diagnostic counters are left out. That is reasonable for a short message after a good run. It is unhelpful after a bad one, because the figures that would explain the result are already on the object and the only text rendering of it drops them.

The line rows have the same gap in a smaller form. Each row ends in ✓ or ✗ depending on IsSuccess, and nothing else about the failure is written. Take line "B" with 5 elements, 0 items, IsSuccess false and an ErrorMessage of "No start element". Today it prints "Line B: 5 elements → 0 items ✗" and the reason is lost. With the fuller report the same row is followed by an indented "Error: No start element".

I make this an opt-in argument on GetSummaryReport, defaulting to false. Writing the extra figures unconditionally would be simpler, but it would lengthen the text for everyone, and that text probably ends up in a dialog or a log where the short form is wanted. A separate report method would have to repeat the status and line rows or leave the caller to stitch two texts together, and the line errors belong directly under their rows. An ordinary call with no arguments still compiles and takes the path that writes the same text as now. Code already compiled against the old signature needs a rebuild, and any place that passes the method itself as a delegate still has to be checked, since a default value does not help there.

The most useful part is the element flow. From their names, the counters follow the elements from the raw count, through the line groups and the selected groups, to the count after chain ordering; I infer that order from the names, so it is worth confirming against the code that fills them. Bare numbers would leave the reader to subtract, so each stage after the first shows its change from the stage before. With counts of 40, 40, 36 and 33 the fuller report gives "Raw Elements: 40", "In Line Groups: 40", "In Selected Groups: 36 (-4)" and "After Chain Ordering: 33 (-3)". The present lines print none of these four.

I leave the bracket out when nothing changes, so that a loss stands out. A rise is shown with a plus sign instead of being hidden, because a count that grows between stages, perhaps through duplicates, is as suspicious as one that shrinks. A run that stops early probably leaves later counters at zero, which then reads as a full drop at that point. Next to the status and error at the top, that is a fair hint of where it stopped.

For quantities I print both sums and the calculated value minus the original one. An original sum of 12.5 and a calculated sum of 12 give a difference of -0.5. Rejected elements appear only as a count: listing them one by one would make the text long and tie it to the layout of ProcessedElementInfo. The count reads the list directly, in the same way that the line loop reads LineDetails, so both rely on those lists not being replaced by null.

The line error is printed whenever the text is not empty, not only for failed lines. A line marked successful that still carries a message is worth seeing, and the top-level error is already decided by its text alone. The comments at the head of the file and on the method describe what the report contains, so both have to mention the request for more.

A test should pin the default output first: a result with every counter filled and a failed line carrying an error gives the same text as today when no argument is passed. With the fuller report, it should check the stage rows for a drop, a rise and no change, the sign of the quantity difference, and that a line without error text gets no extra row.

@@ -2,8 +2,9 @@
  * Holds the outcome of an automatic busbar extraction run: a success flag with error details,
  * element and quantity counters, the produced quotation items, per-line details, rejected elements
  * and diagnostic counters. Every member is a plain settable property, and the lists start empty
- * rather than null. GetSummaryReport turns part of this into plain text. LineProcessingDetail
- * records one line's element count, item count, status and error.
+ * rather than null. GetSummaryReport turns part of this into plain text and adds the diagnostic
+ * and quantity figures on request. LineProcessingDetail records one line's element count, item
+ * count, status and error.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,12 @@
         public int AfterChainOrderingElementCount { get; set; }
         
         /// <summary>
-        /// Writes the status, an optional error, three counters and one row per line detail. The
-        /// quantity sums, rejected elements, quotation items and diagnostic counters are not part
-        /// of the report.
+        /// Writes the status, an optional error, three counters and one row per line detail. With
+        /// includeDiagnostics set, the report also carries the scan and rejection counts, the
+        /// element count at each stage, the quantity sums and the error text of each line that has
+        /// one. Quotation items and individual rejected elements are never part of the report.
         /// </summary>
-        public string GetSummaryReport()
+        public string GetSummaryReport(bool includeDiagnostics = false)
         {
             var report = new StringBuilder();
             report.AppendLine("=== AUTOMATIC BUSBAR EXTRACTION REPORT ===");
@@ -77,6 +79,11 @@
             // ProcessedItemCount is printed under the label "Merged Items".
             report.AppendLine($"Merged Items: {ProcessedItemCount}");
             
+            if (includeDiagnostics)
+            {
+                AppendDiagnostics(report);
+            }
+            
             report.AppendLine("");
             report.AppendLine("=== LINE DETAILS ===");
             // LineId is a string, so the rows sort as text: lines "2" and "10" come out with "10"
@@ -86,9 +93,38 @@
                 // For example, line "A" with 12 elements, 4 items and IsSuccess true prints "Line
                 // A: 12 elements → 4 items ✓".
                 report.AppendLine($"Line {lineDetail.LineId}: {lineDetail.ElementCount} elements → {lineDetail.ProcessedItemCount} items {(lineDetail.IsSuccess ? "✓" : "✗")}");
+                
+                if (includeDiagnostics && !string.IsNullOrEmpty(lineDetail.ErrorMessage))
+                {
+                    report.AppendLine($"  Error: {lineDetail.ErrorMessage}");
+                }
             }
             
             return report.ToString();
+        }
+        
+        private void AppendDiagnostics(StringBuilder report)
+        {
+            report.AppendLine("");
+            report.AppendLine("=== DIAGNOSTICS ===");
+            report.AppendLine($"Elements Scanned: {TotalElementsScanned}");
+            report.AppendLine($"Successful Elements: {TotalSuccessfulElements}");
+            report.AppendLine($"Rejected Elements: {RejectedElements.Count}");
+            report.AppendLine($"Ordered Lines: {OrderedLineIdsCount}");
+            report.AppendLine($"Raw Elements: {RawElementCountInExtractor}");
+            report.AppendLine(FormatStage("In Line Groups", LineGroupsTotalElementCount, RawElementCountInExtractor));
+            report.AppendLine(FormatStage("In Selected Groups", SelectedGroupsElementCount, LineGroupsTotalElementCount));
+            report.AppendLine(FormatStage("After Chain Ordering", AfterChainOrderingElementCount, SelectedGroupsElementCount));
+            report.AppendLine($"Original Quantity: {TotalOriginalQuantitySum}");
+            report.AppendLine($"Calculated Quantity: {TotalCalculatedQuantitySum}");
+            report.AppendLine($"Quantity Difference: {TotalCalculatedQuantitySum - TotalOriginalQuantitySum}");
+        }
+        
+        // The change from the previous stage is shown only when there is one, e.g. "36 (-4)".
+        private static string FormatStage(string label, int count, int previousCount)
+        {
+            int change = count - previousCount;
+            return change == 0 ? $"{label}: {count}" : $"{label}: {count} ({change:+0;-0})";
         }
     }
 
